When a product name, meta title, meta keywords or description, or link rewrite exceeds the length we allow, the text is chopped at an exact character. The shop then shows half words, and addresses can end in a word fragment or a stray hyphen.

Shortened values should end on a whole word, with no space, comma or hyphen left hanging, and still respect the current limits of 128 and 70. A text with no usable word break must keep most of its content. Values within the limit must not change. It is accepted that over-long values, addresses included, come out different from today.

Four conversions in this helper end with the same step: if the result is longer than a limit, keep the first so many characters. The limit is 128 in `toLinkRewrite`, `toName` and `ToProductName`, and 70 in `ToMetaTitle`. Nothing checks where that position falls, so the cut lands inside a word whenever the word happens to straddle the limit.

This matters because all four results are meant for people to read. `RepositoryProduct` feeds product names, meta keywords, meta descriptions, meta titles and link rewrites through these methods, and `RepositoryCategory` builds category link rewrites from the name. A 70-character title is easy to exceed, so I expect the meta title to be the most common case, probably followed by descriptions squeezed into 128.

A concrete title shows it: "Scarpe da trekking impermeabili per uomo con suola antiscivolo, membrana traspirante" is 84 characters long. Today `ToMetaTitle` keeps 70 of them, so the title ends in "antiscivolo, membra". What I want is a title ending in "antiscivolo". Cutting at the last space before the limit gives 63 characters ending in a comma, and dropping that comma leaves 62. The title is a little shorter, but it reads as a finished phrase.

I could repeat a search for the last space in each method, but the rule has enough small decisions that four copies would drift apart. One private `TruncateAtWord` taking the value, the limit and the separator covers all of them. The separator has to be a parameter because `toLinkRewrite` has already joined its words with hyphens by the time it measures the length, while the other three still have spaces. Limits stay at the call sites, next to the field they belong to. Keeping the method private means the helper's public surface does not grow, and every existing call compiles as it is.

The start of the search needs care. Index `maxLength` is the first character that does not fit, and if that character is itself a separator, everything before it is made of whole words and should be kept in full. So I search backwards from `maxLength`, not from `maxLength - 1`. If the example title had "fodera" in place of "membrana", that word would end exactly at character 70 and be followed by a space, so all 70 characters survive, as they do now. Starting one position earlier would needlessly lose a word that fits. The index is always valid, because by then the value is known to be longer than the limit.

The second decision is what to do when there is no good break. A value with no separator makes `LastIndexOf` return -1, and a value like "A" followed by a space and 150 unbroken letters has its only break at index 1. Honouring that break would reduce a product name to "A", which is much worse than a split word. So if the break falls before half the limit, I fall back to the plain cut at the limit. For that example `ToProductName` still gives the same 128 characters as today. Half is a judgement call, 64 and 35 for the two limits, but it guarantees that the chosen cut position is never close to the start.

Trimming the tail applies only after a cut. Spaces matter because of runs of separators, commas because keyword lists and sentences often break right after one, and hyphens because a link rewrite can contain several in a row and a name can break after a dash. A plain cut goes through the same trimming, so it can lose a trailing comma or hyphen too. One odd consequence is that an over-long value made only of those characters becomes empty instead of 128 of them; I accept that, since neither result is a meaningful name or address.

Values at or under the limit return immediately, before any trimming. That keeps short names exactly as they come out today, including a trailing space in `ToProductName`, which does not trim just before its length check. I don't want this work to become a general clean-up of names.

The link rewrite deserves a separate thought, because a changed address is more visible than a changed title. Only rewrites longer than 128 characters are affected, but those can come out different the next time the product or category is sent, and whether the shop redirects the old address still has to be checked. Leaving `toLinkRewrite` out would preserve exactly the broken endings the task complains about, so I include it and treat the difference as intended.

Tests should pin the boundaries through the public methods: a value of exactly the limit unchanged, a word ending exactly at the limit kept, the trekking title ending in "antiscivolo", an unbroken 130-letter value cut to 128, and an early lone space ignored. For `toLinkRewrite`, a long run of words should yield a result of at most 128 characters that ends in a complete word and never in a hyphen.

@@ -42,11 +42,8 @@
         {
             string output = urlRewrite;
             string[] items = RemoveSpecialCharacters(output).Replace("\\", string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            output = String.Join("-", items);
-            if (output.Length > 128)
-            {
-                output = output.Substring(0, 128);
-            }
+            // Le parole sono ormai unite da trattini: il taglio avviene su uno di questi.
+            output = TruncateAtWord(String.Join("-", items), 128, '-');
             return output;
         }
 
@@ -103,10 +100,7 @@
                 .Replace("\\", string.Empty)
                 .Replace("\"", string.Empty)
                 .Trim();
-            if (output.Length > 128)
-            {
-                output = output.Substring(0, 128);
-            }
+            output = TruncateAtWord(output, 128, ' ');
             return output;
         }
 
@@ -133,10 +127,7 @@
                 .Replace("\\", string.Empty)
                 .Replace("\"", string.Empty)
                 .Trim();
-            if (output.Length > 70)
-            {
-                output = output.Substring(0, 70);
-            }
+            output = TruncateAtWord(output, 70, ' ');
             return output;            
         }
 
@@ -174,10 +165,7 @@
             // Rimozione ulteriore caratteri spurri
             output = output.Replace(";", string.Empty);
             
-            if (output.Length > 128)
-            {
-                output = output.Substring(0, 128);
-            }
+            output = TruncateAtWord(output, 128, ' ');
 
             return output;
         }
@@ -363,6 +351,37 @@
             return output;
         }
 
+        /// <summary>
+        /// Accorcia la stringa alla lunghezza massima evitando di spezzare l'ultima parola.
+        /// </summary>
+        /// <param name="value">Stringa da accorciare.</param>
+        /// <param name="maxLength">Lunghezza massima.</param>
+        /// <param name="separator">Carattere che separa le parole.</param>
+        /// <returns>La stringa invariata se rientra nel limite, altrimenti la sua parte iniziale.</returns>
+        private static string TruncateAtWord(string value, int maxLength, char separator)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // La ricerca parte dal primo carattere escluso: se si tratta di un separatore,
+            // le parole che lo precedono rientrano tutte nel limite.
+            int cut = value.LastIndexOf(separator, maxLength);
+
+            // Senza separatori, o con l'ultimo troppo vicino all'inizio, si perderebbe
+            // gran parte del testo: in questo caso si taglia alla lunghezza massima.
+            if (cut < maxLength / 2)
+            {
+                cut = maxLength;
+            }
+
+            return value.Substring(0, cut).TrimEnd(_danglingChars);
+        }
+
+        // Caratteri da non lasciare in coda a un testo accorciato.
+        private static readonly char[] _danglingChars = new char[] { ' ', ',', '-' };
+
         private static Regex _htmlTagRegex = new Regex("<.*?>", RegexOptions.Compiled);
     }
 }
